When a type is registered for read-only display, its properties carry no grouping of their own. In a categorised property view, everything that has no category ends up in the one default group, so plain values, nested objects and lists are mixed together. For something as large as an invoice this makes the few directly readable values hard to find.

Please group the properties by kind under German headings: Angaben for plain values, Details for nested objects and Listen for collections, in that order. A property that already declares its own category must keep it. Read-only marking and converters stay as they are.

The property callback builds a list of attributes for each property and starts it with ReadOnlyAttribute(true), whatever the type. After that it sets converters: according to its summary, JaNeinConverter for bool, ExpandableCollectionConverter for lists and ExpandableObjectEmptyValueConverter for other types that are not simple. None of this says anything about grouping. A property descriptor without a CategoryAttribute reports the framework's default category, so every property that has no category of its own falls into the same group.

That matters because the program resolves this class for InvoiceDescriptor, a type that probably mixes dates, amounts, parties and line collections. Sorted by name in one group, a document number can sit between two nested objects. The callback already distinguishes these kinds in order to choose a converter, so it is the natural place to derive a heading as well. The grouping then applies to any T without a hand-kept list of property names.

I considered adding the category inside the existing converter branches, but those branches answer a different question, namely how a value is rendered. A nullable date or an enum might count as not simple for AttributeRewriter, and I still have to check that helper. For the reader, though, such a property is one plain value. So I want a separate method, GetCategory, which unwraps Nullable with Nullable.GetUnderlyingType, treats enums and byte[] as values outright, and only then asks IsGenericCollection and IsSimpleType. The converter choice is left alone, so a value can be rendered exactly as today and still stand under the right heading.

A category declared on the property has to win, since somebody chose it deliberately. Reading it through the Attributes indexer would be a trap: when the attribute is absent, the indexer hands back a default CategoryAttribute, so absent and present look alike. Enumerating the collection with OfType<CategoryAttribute>() returns only what is really there, and System.Linq is in the standard library. If one is found, I return that same attribute and do not skip the step. The class is registered per lifetime scope, so the constructor can run more than once for the same type, and the descriptor may then already carry the category from an earlier run. Returning the existing one gives the same heading either way, regardless of whether the rewriter stacks its results or replaces them.

The order of the headings deserves some thought. The standard property grid sorts categories alphabetically, and Angaben, Details, Listen happens to be both alphabetical and the order I want: readable values first, nested objects next, collections last. That avoids tricks such as invisible prefix characters. The names sit in three private constants with a comment explaining that their alphabet matters, because otherwise a later rename could silently reorder the view.

Take an enum property with no category. At present the list starts with ReadOnlyAttribute(true), no category is added, and the property shows under the default group. With the new lines a CategoryAttribute("Angaben") follows the read-only marker, because IsEnum is true. A property of type Nullable<DayOfWeek> unwraps to DayOfWeek and gets the same heading. A property marked [Category("Zahlung")] keeps Zahlung, as the existing attribute is returned before its type is even examined.

A List<string> property, which IsGenericCollection presumably recognises, moves to Listen, and a class that is neither a collection nor simple moves to Details. byte[] is tested before the collection check on purpose: an array of raw bytes is one piece of content to the reader, not a list of entries, and this keeps its heading independent of how the helpers classify arrays.

For callers nothing changes in the way the class is used. The constructor keeps its signature without parameters, so the container resolves it as before, and the new method is private and static. What they will notice is the grouping itself, provided the view sorts by category; in a purely alphabetical view the extra attribute has no visible effect. Which mode the editor's view uses still has to be checked. The summaries of the constructor and the property callback describe the rules they set, so both need a sentence about the category.

A test should register a small sample type and read its properties through TypeDescriptor. It should pin Angaben for an enum, a nullable value and a byte[], Details for a nested class, Listen for a generic list, and the declared heading for a property with its own category. It should also construct the rewriter twice and expect the same headings, and confirm that IsReadOnly remains true throughout.

@@ -14,10 +14,17 @@
     /// </summary>
     internal class GenericReadOnlyAttributeRewriter<T>
     {
+        // The property grid sorts categories alphabetically. These names are chosen so that
+        // plain values come first, then nested objects, then collections.
+        private const string CategoryValues = "Angaben";
+        private const string CategoryObjects = "Details";
+        private const string CategoryCollections = "Listen";
+
         /// <summary>
         /// Initialisiert den AttibuteRewriter mit Regeln um alle public-Properties auf <see cref="ReadOnlyAttribute"/> = true zu lassen.
         /// Bei komplexeren Objekten (keine Listen)
-        /// wird der <see cref="ExpandableObjectEmptyValueConverter"/> für die Property festgelegt um auch ohne data einen Anzeige-String zu erzeugen
+        /// wird der <see cref="ExpandableObjectEmptyValueConverter"/> für die Property festgelegt um auch ohne data einen Anzeige-String zu erzeugen.
+        /// Properties ohne eigene Kategorie werden nach Art (Angaben, Details, Listen) gruppiert.
         /// </summary>
         public GenericReadOnlyAttributeRewriter()
         {
@@ -46,6 +53,7 @@
         /// Die Property wird als Readonly markiert. Bei bool wird der <see cref="VELVORA.Core.ComponentModel.JaNeinConverter"/> gesetzt,
         /// bei Listen der <see cref="ExpandableCollectionConverter"/>.
         /// Bei anderen, nicht einfachen Typen wird der <see cref="ExpandableObjectEmptyValueConverter"/> gesetzt.
+        /// Zusätzlich erhält jede Property eine Kategorie, siehe <see cref="GetCategory"/>.
         /// </summary>
         private Attribute[] AttributeRewriter_RewritePropertyAttributes(Type arg1, PropertyDescriptor pd)
         {
@@ -53,6 +61,9 @@
 
             // Every property is marked read-only, whatever its type, so T can only be displayed.
             result.Add(new ReadOnlyAttribute(true));
+
+            // Group the properties by kind, independent of the converter chosen below.
+            result.Add(GetCategory(pd));
 
             if (pd.PropertyType == typeof(bool))
             {
@@ -73,5 +84,36 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Liefert die Kategorie, unter der die Property angezeigt wird.
+        /// Eine an der Property bereits vorhandene Kategorie bleibt erhalten.
+        /// Nullable-Typen werden wie ihr Basistyp behandelt, Enums und byte[] gelten als einfache Angaben.
+        /// </summary>
+        private static CategoryAttribute GetCategory(PropertyDescriptor pd)
+        {
+            // Enumerate instead of using the indexer: the indexer returns a default attribute when none is set.
+            CategoryAttribute existing = pd.Attributes.OfType<CategoryAttribute>().FirstOrDefault();
+            if (existing != null) { return existing; }
+
+            Type type = Nullable.GetUnderlyingType(pd.PropertyType) ?? pd.PropertyType;
+
+            if (type.IsEnum || type == typeof(byte[]))
+            {
+                return new CategoryAttribute(CategoryValues);
+            }
+
+            if (AttributeRewriter.IsGenericCollection(type))
+            {
+                return new CategoryAttribute(CategoryCollections);
+            }
+
+            if (AttributeRewriter.IsSimpleType(type))
+            {
+                return new CategoryAttribute(CategoryValues);
+            }
+
+            return new CategoryAttribute(CategoryObjects);
+        }
     }
 }
